The modifier steps on a menu item, and on the per-stock item flow, exist only as ten sets of numbered properties. Anyone walking the steps has to spell out all ten numbers, and has to turn the text quantity into a number before the "0 means open selection" rule can be applied. Please let both types hand back their filled steps in order, each with its step number, group ID, description, numeric quantity and selectable items. Slots without a group should be skipped, and an unreadable quantity must not pass as open selection. The serialized shape must stay as it is.

The menu item type describes its modifier steps as parallel slots. Slot 03, by the class's own comment, is four separate properties: an ID, a description, a quantity and an item list, held together only by the digits in their names. The comment then leaves the work to the reader, saying that code that reads or fills a slot has to use the same number across all four. Nothing in the type checks that, and a slip such as pairing the quantity of 03 with the list of 04 compiles without complaint.

The quantity adds a second chore. ModifierGroupQty01 is a string, although its metadata says INT, and its description gives it two meanings: 0 leaves the group open for selection, and a value above 0 means any that many items from the list. So each reader has to parse the text before applying the rule, and each is free to choose differently what blank text means. That is the real gap: the rule is written in the type, but no member of the type applies it.

I want the types to do the joining once. Each gets a GetModifierSteps method that returns a list of AcPOSModifierStep, a small class holding the step number, group ID, description, quantity as a number and the item list. The ten numbers are then matched up in one expression per type, where a wrong pairing stands out because the rows line up under each other. The numbered properties keep their names and types, since they are what existing code and stored columns rest on.

The obvious alternative is to replace the ten slots with a real collection property. That would be tidier, but it changes what is exchanged, and I know the program has a query that forms the numbered AcPOSModifierGroupID column name from a counter, so the numbered columns are genuinely in use. Another option is reflection over the names, building "ModifierGroupQty" plus two digits. It is shorter, but a renamed property would then fail at run time instead of at compile time, which is a poor trade for ten fixed rows.

I also prefer a method to a read-only property. These classes are serialized and probably mapped to columns as well, and a public property could turn up in the JSON, the API metadata or a column list. A method appears in none of those, so a client receives exactly the same members as today. For the same reason the new step class is documented as something built on request and not stored or sent.

Slots are kept or dropped by group ID alone. A slot whose ID is null, empty or blank names no group, so there is nothing to select from and it is left out. The step number travels with each entry so that gaps survive: if only 01 and 03 are filled, the result has two entries numbered 1 and 3, not 1 and 2. A screen that wants "step 2 of 2" can use the list position, while code that has to get back to the numbered fields still knows which slot it came from.

Take a menu item with AcPOSModifierGroupID01 set to "SIZE" and ModifierGroupQty01 to "1", AcPOSModifierGroupID03 set to "SAUCE" and ModifierGroupQty03 to "0", and the other IDs null. Today a caller gets two strings, "1" and "0", among ten sets of properties, and has to find and parse them itself. With the method it gets two steps: number 1 with Quantity 1 and IsOpenSelection false, then number 3 with Quantity 0 and IsOpenSelection true, each carrying the list from its own slot.

The awkward quantity is text that is not a whole number. Reading it as 0 would be convenient, but 0 has a meaning here: it opens the group for free selection. A missing or damaged value would then silently lift a limit. So Quantity is a nullable int, and null text, "" or "two" all give null. IsOpenSelection compares with 0, and a null quantity compares as not equal, so it answers false. A caller can tell the three cases apart and decide what a missing quantity should do. A negative number such as "-1" comes through as it stands; the description gives it no meaning and I do not want to invent one.

The item list is passed along by reference, not copied, so the Items of a step is the same list object as the numbered property, and adding to one is seen in the other. If that property has been set to null, the step gets an empty list of its own so that it can be iterated; that list is not attached to the menu item, which the comment on Items should say. The flow type names groups without their items, so it passes no list and its steps always have an empty one.

I leave the Y/N flag IsModifierItemFlow out of the decision. It says whether the screen should follow the steps, which is a separate question from which steps are filled, and the flow type's steps should be readable on the same terms. Mixing it in would make an empty result ambiguous between "flag is off" and "no groups named". The method's comment states that the flag is not consulted, so the caller checks it first.

Three comments need attention along with this. The file header claims there is no logic beyond one constructor, which stops being true. The class summary tells readers to match the numbers by hand, which now holds only for filling a slot. The note on ModifierGroupQty01 should point to where the text is already read as a number. I use int.TryParse with a separately declared variable and plain private setters, which asks nothing new of the language version, and the filter uses System.Linq.

A test should fill all ten slots with distinct IDs, descriptions, quantities and, on the menu item type, lists and check that step n carries the values of slot n, four on the menu item type and three on the flow type, since a crossed number is the likeliest mistake. It should also pin the gap case, blank IDs being skipped, the quantities "0", "2", null and "two", a null item list giving an empty one, and the serialized form of a menu item having no extra member.

@@ -1,5 +1,6 @@
 /*
- * Describes the data a point-of-sale menu exchanges, with no logic beyond one constructor.
+ * Describes the data a point-of-sale menu exchanges. The only logic is in the constructors and in
+ * GetModifierSteps, which joins the numbered modifier slots into AcPOSModifierStep entries.
  * AcPOSMenuCategoryItemAs is the central shape: one item placed on a category screen, with its
  * stock identity, price and image, plus ten numbered modifier steps. Each step is a group ID, a
  * description, a quantity and a list of selectable AcPOSModifierGroupCompanyItem entries.
@@ -19,8 +20,9 @@
     /// <summary>
     /// One sellable item on a menu category screen. The numbered members form ten parallel slots:
     /// slot 03, for example, is AcPOSModifierGroupID03, AcPOSModifierGroupDesc03,
-    /// ModifierGroupQty03 and POSModifierGroup03ItemAs, and code that reads or fills a slot has to
-    /// use the same number across all four.
+    /// ModifierGroupQty03 and POSModifierGroup03ItemAs. Code that fills a slot has to use the same
+    /// number across all four; code that reads them can take the joined slots from
+    /// GetModifierSteps.
     /// </summary>
     public class AcPOSMenuCategoryItemAs
     {
@@ -146,7 +148,7 @@
         /// <summary>
         /// The quantity travels as a string and has to be read as a number before its rule applies:
         /// "0" leaves the group open for free selection, while "2" means any 2 items from that
-        /// group's list.
+        /// group's list. GetModifierSteps returns it already read as a number.
         /// </summary>
         [ApiMember(Description = "Quantity of POS Modifier Group ID - 01. If 0 mean open for selection; If greater than 0 mean Any of [x] quantity from the modifier group items list. ", DataType = "INT")]
         public string ModifierGroupQty01 { get; set; }
@@ -271,6 +273,28 @@
 
         [ApiMember(Description = "POS Modifier Group 10 - Items", DataType = "List<AcPOSModifierGroupCompanyItem>")]
         public List<AcPOSModifierGroupCompanyItem> POSModifierGroup10ItemAs { get; set; }
+
+        /// <summary>
+        /// Joins the slots that name a modifier group into one list, in step order. Slots without a
+        /// group ID are left out, and IsModifierItemFlow is not consulted. A method rather than a
+        /// property, so the serialized item stays the same.
+        /// </summary>
+        public List<AcPOSModifierStep> GetModifierSteps()
+        {
+            return new[]
+            {
+                new AcPOSModifierStep(1, this.AcPOSModifierGroupID01, this.AcPOSModifierGroupDesc01, this.ModifierGroupQty01, this.POSModifierGroup01ItemAs),
+                new AcPOSModifierStep(2, this.AcPOSModifierGroupID02, this.AcPOSModifierGroupDesc02, this.ModifierGroupQty02, this.POSModifierGroup02ItemAs),
+                new AcPOSModifierStep(3, this.AcPOSModifierGroupID03, this.AcPOSModifierGroupDesc03, this.ModifierGroupQty03, this.POSModifierGroup03ItemAs),
+                new AcPOSModifierStep(4, this.AcPOSModifierGroupID04, this.AcPOSModifierGroupDesc04, this.ModifierGroupQty04, this.POSModifierGroup04ItemAs),
+                new AcPOSModifierStep(5, this.AcPOSModifierGroupID05, this.AcPOSModifierGroupDesc05, this.ModifierGroupQty05, this.POSModifierGroup05ItemAs),
+                new AcPOSModifierStep(6, this.AcPOSModifierGroupID06, this.AcPOSModifierGroupDesc06, this.ModifierGroupQty06, this.POSModifierGroup06ItemAs),
+                new AcPOSModifierStep(7, this.AcPOSModifierGroupID07, this.AcPOSModifierGroupDesc07, this.ModifierGroupQty07, this.POSModifierGroup07ItemAs),
+                new AcPOSModifierStep(8, this.AcPOSModifierGroupID08, this.AcPOSModifierGroupDesc08, this.ModifierGroupQty08, this.POSModifierGroup08ItemAs),
+                new AcPOSModifierStep(9, this.AcPOSModifierGroupID09, this.AcPOSModifierGroupDesc09, this.ModifierGroupQty09, this.POSModifierGroup09ItemAs),
+                new AcPOSModifierStep(10, this.AcPOSModifierGroupID10, this.AcPOSModifierGroupDesc10, this.ModifierGroupQty10, this.POSModifierGroup10ItemAs)
+            }.Where(step => !string.IsNullOrWhiteSpace(step.AcPOSModifierGroupID)).ToList();
+        }
 
     }
 
@@ -377,6 +401,39 @@
     }
 
     /// <summary>
+    /// One modifier step, joined from the fields that share its number. It is built on request by
+    /// GetModifierSteps and is not stored or sent itself.
+    /// </summary>
+    public class AcPOSModifierStep
+    {
+        public AcPOSModifierStep(int stepNumber, string groupID, string groupDesc, string groupQty, List<AcPOSModifierGroupCompanyItem> items = null)
+        {
+            int quantity;
+            this.StepNumber = stepNumber;
+            this.AcPOSModifierGroupID = groupID;
+            this.AcPOSModifierGroupDesc = groupDesc;
+            this.Quantity = int.TryParse(groupQty, out quantity) ? quantity : (int?)null;
+            this.Items = items ?? new List<AcPOSModifierGroupCompanyItem>();
+        }
+
+        public int StepNumber { get; private set; }
+        public string AcPOSModifierGroupID { get; private set; }
+        public string AcPOSModifierGroupDesc { get; private set; }
+
+        /// <summary>
+        /// Null when the slot's text is not a whole number, so that a missing quantity is not
+        /// mistaken for 0, which means open selection.
+        /// </summary>
+        public int? Quantity { get; private set; }
+        public bool IsOpenSelection { get { return this.Quantity == 0; } }
+
+        /// <summary>
+        /// The slot's own list, not a copy; a separate empty list when the slot has none.
+        /// </summary>
+        public List<AcPOSModifierGroupCompanyItem> Items { get; private set; }
+    }
+
+    /// <summary>
     /// Lists, per company and stock item, up to ten modifier groups with their quantities; unlike
     /// AcPOSMenuCategoryItemAs it has no item lists, page position, price or image, so it names the
     /// groups without their items.
@@ -498,6 +555,27 @@
 
         [ApiMember(Description = "Quantity of POS Modifier Group ID - 10", DataType = "INT")]
         public string ModifierGroupQty10 { get; set; }
+
+        /// <summary>
+        /// The slots that name a modifier group, in step order, as on AcPOSMenuCategoryItemAs; the
+        /// Items of each step are empty because this type carries no item lists.
+        /// </summary>
+        public List<AcPOSModifierStep> GetModifierSteps()
+        {
+            return new[]
+            {
+                new AcPOSModifierStep(1, this.AcPOSModifierGroupID01, this.AcPOSModifierGroupDesc01, this.ModifierGroupQty01),
+                new AcPOSModifierStep(2, this.AcPOSModifierGroupID02, this.AcPOSModifierGroupDesc02, this.ModifierGroupQty02),
+                new AcPOSModifierStep(3, this.AcPOSModifierGroupID03, this.AcPOSModifierGroupDesc03, this.ModifierGroupQty03),
+                new AcPOSModifierStep(4, this.AcPOSModifierGroupID04, this.AcPOSModifierGroupDesc04, this.ModifierGroupQty04),
+                new AcPOSModifierStep(5, this.AcPOSModifierGroupID05, this.AcPOSModifierGroupDesc05, this.ModifierGroupQty05),
+                new AcPOSModifierStep(6, this.AcPOSModifierGroupID06, this.AcPOSModifierGroupDesc06, this.ModifierGroupQty06),
+                new AcPOSModifierStep(7, this.AcPOSModifierGroupID07, this.AcPOSModifierGroupDesc07, this.ModifierGroupQty07),
+                new AcPOSModifierStep(8, this.AcPOSModifierGroupID08, this.AcPOSModifierGroupDesc08, this.ModifierGroupQty08),
+                new AcPOSModifierStep(9, this.AcPOSModifierGroupID09, this.AcPOSModifierGroupDesc09, this.ModifierGroupQty09),
+                new AcPOSModifierStep(10, this.AcPOSModifierGroupID10, this.AcPOSModifierGroupDesc10, this.ModifierGroupQty10)
+            }.Where(step => !string.IsNullOrWhiteSpace(step.AcPOSModifierGroupID)).ToList();
+        }
     }
 
 }
